When the uninstall helper is still running at shutdown, or a copied file stays in use, the session leaves its staging folder under the machine-wide application data folder and only logs that cleanup is pending. Nothing ever revisits those folders, so each interrupted uninstall leaves another copy of the helper behind for good. Starting a new helper session should first remove leftover session folders from earlier runs that are clearly abandoned. It must never touch a folder that a live session may still be using, or one that only looks like a session folder. Anything it cannot remove is logged and skipped, and the new session goes ahead normally.

Dispose waits up to five seconds for the helper to exit. If it has not exited, Dispose logs "Uninstall helper recovery/cleanup pending" and returns with the staging folder still in place. If the helper has exited but a file or the folder cannot be deleted within ten attempts, it logs "Temporary helper cleanup pending" instead. Either way the folder named after the prefix and the session id stays under CommonApplicationData. Each session uses a fresh Guid, so a later session never lands on the same name and never cleans it up. The leftovers only pile up. The one thing that notices them is the Directory.Exists check, and it only guards against a collision.

The obvious place to catch up is the start of the next session. StartAsync is the only entry point that creates these folders, and the servicing code calls it whenever a managed desktop user exists. A sweep at the top of StartAsync, before the new pipe and folder exist, keeps the work where the folders come from. It also avoids any chance of the sweep matching the folder the session is about to create.

I share the name prefix between the pipe name, the staging folder and the sweep through one constant. Today the literal "Legends-Uninstall-" appears twice in StartAsync. A third copy in the sweep could drift, and a mismatch would make the sweep silently useless. The value stays exactly the same, so the pipe name the helper derives from the id it receives on its command line does not change.

A folder becomes a candidate only if it really looks like one this class produced. I list directories under CommonApplicationData that match the prefix pattern. Then I require the name to start with the prefix, ignoring case, and the rest to parse as a Guid in the "N" format, which is what Guid.NewGuid().ToString("N") produces. The StartsWith check matters because directory search patterns can also match short names. Without it, the substring after the prefix could be meaningless or shorter than the prefix. A folder someone named "Legends-Uninstall-backup" fails the Guid parse and is left alone.

The machine-wide data folder is writable by ordinary users, so the sweep must only act on folders that an elevated process made. StartAsync creates the staging folder from the elevated Setup process. Its owner is therefore normally BUILTIN\Administrators, or LocalSystem when Setup runs as SYSTEM. An unprivileged account cannot give a folder either of those owners. So I read only the owner section through GetAccessControl, and skip anything whose owner is not one of those two SIDs. I do not accept the Setup user's own SID. The desktop user can be that same account without elevation and could make such a folder. The cost is that a folder whose owner happens to be the Setup account is never swept, which is the safe way to fail. I also skip any folder whose attributes carry ReparsePoint, so the sweep never follows a junction somewhere else.

Next, a live session must not lose its folder. After the copy loop, every copied file is held by a FileStream opened with FileShare.Read. That sharing mode leaves out delete, so File.Delete on it fails, and the running helper image cannot be deleted either. There is still a short window in StartAsync between DirectoryInfo.Create and the first lock. In that window another Setup instance's folder is empty, and a sweep could delete it from under that instance's FileMode.CreateNew. To close that window I only consider folders whose CreationTimeUtc is at least one hour old. An hour is far longer than creating, copying and locking a few files takes. A session older than that is either abandoned or still fully locked, and the locks make deletion fail harmlessly.

Deletion mirrors Dispose: delete the top-level files, then call Directory.Delete non-recursively. The copy loop only copies top-level files from the UninstallUser folder. So a subfolder inside a staging folder is unexpected, and the non-recursive delete fails on it. That case is logged like any other failure, not removed. GetFiles does not descend, and File.Delete on a symbolic link removes only the link, so nothing outside the folder is touched.

Errors must never stop the new session. If enumerating the root throws IOException or UnauthorizedAccessException, the sweep logs that it was skipped and returns. For each candidate, any IOException or UnauthorizedAccessException from reading attributes, creation time or owner, or from deleting, is logged with the folder path and the message. The sweep then moves to the next folder. Other exception types propagate, just as the existing Dispose loop only catches those two. Nothing the sweep does can throw out of StartAsync for the expected failure kinds, so callers see the same results and exceptions as today.

There is one imperfect case I accept. A stale folder whose helper is still running from an earlier interrupted uninstall keeps its image mapped. Files the helper never opened, if any exist, may be deleted before File.Delete reaches one in use and throws. The folder then survives partly emptied, and the failure is logged. The helper in that case has already lost its pipe, so a partial cleanup does it no harm. The next session's sweep tries again once the process finally exits.

I considered retrying each stale folder the way Dispose does, with ten attempts 250 ms apart. For the sweep that only delays the new session. A folder that cannot be deleted now will be tried again at the next StartAsync anyway. One attempt per folder per session is enough.

I also considered making the sweep a separate entry point for the servicing code to call. That would need a change outside this class to have any effect. Tying it to StartAsync means every caller gets it with no change to the signature or to the call that awaits UninstallUserSession.StartAsync.

Two comments become inaccurate and need updating. The header comment should say that StartAsync first removes abandoned staging folders. The comments in Dispose say a folder left behind is "only logged" and that the final failure is "logged, not thrown". Both should now say that a later session sweeps such a folder. The log texts in Dispose themselves stay as they are.

Take a concrete case. Suppose an earlier uninstall left a folder with a valid 32-hex-character id, owned by Administrators, created two days ago, whose helper exited long ago. Today the next StartAsync creates a new pipe and folder and the old one stays forever. With the sweep, StartAsync deletes its files and the folder, logs "Stale uninstall helper removed: " with the path, and then goes on exactly as before. Now take a folder with a valid id created ten minutes ago by a concurrent Setup. It is skipped without even reading its owner, and that session's copy and locks proceed untouched.

A test should pin down four behaviours under a temporary root. A folder with a valid id, an Administrators owner and an old creation time is removed. The same folder with a recent creation time, with a non-Guid suffix, or with an ordinary user as owner is left intact. A folder with a locked file survives and produces one "cleanup pending" log line. The sweep never throws for any of these.

@@ -3,7 +3,9 @@
  * private named pipe. StartAsync creates the pipe and a restricted staging folder, copies the
  * helper there and launches it. It then checks the connecting process and waits for a ready
  * message. CommandAsync exchanges one command and its expected reply at a time. Dispose closes the
- * pipe and releases the copied files, then removes the folder once the helper has exited.
+ * pipe and releases the copied files, then removes the folder once the helper has exited. Folders
+ * that an earlier session had to leave behind are swept by the next StartAsync once they are
+ * clearly abandoned.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,13 @@
     private Process? helper;
     private readonly Action<string> log;
 
+    // Both the pipe and the staging folder are named with this prefix followed by the session id.
+    private const string Prefix = "Legends-Uninstall-";
+
+    // Leftover staging folders younger than this are never swept, so a folder that another Setup
+    // instance has just created but not yet filled and locked is left alone.
+    private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Returns the desktop user only when their installer-extension.json state file exists.
     /// GetAttributes serves as an existence probe: a missing file or folder yields null, while
@@ -42,6 +51,56 @@
         catch (DirectoryNotFoundException) { return null; }
     }
 
+    /// <summary>
+    /// Removes staging folders that an earlier session could not delete because its helper was
+    /// still running or a file stayed in use. A folder is only considered when its name is the
+    /// prefix followed by a session id, it is not a reparse point, it is at least StaleAge old and
+    /// it is owned by SYSTEM or Administrators. Files still locked by a live session make the
+    /// attempt fail. Every expected failure is logged and skipped, never thrown.
+    /// </summary>
+    private static void RemoveStale(Action<string> log)
+    {
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(root, Prefix + "*");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            log("Stale uninstall helper scan skipped: " + error.Message);
+            return;
+        }
+        var trusted = new[] {
+            new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null) };
+        foreach (var candidate in candidates)
+        {
+            var folder = new DirectoryInfo(candidate);
+            if (!folder.Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(folder.Name.Substring(Prefix.Length), "N", out _))
+                continue;
+            try
+            {
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (DateTime.UtcNow - folder.CreationTimeUtc < StaleAge) continue;
+                if (folder.GetAccessControl(AccessControlSections.Owner)
+                    .GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner
+                    || !trusted.Contains(owner))
+                    continue;
+                // Same order as Dispose: the top-level files first, then the folder itself without
+                // recursion, so an unexpected subfolder makes the attempt fail.
+                foreach (var file in folder.GetFiles()) file.Delete();
+                folder.Delete(false);
+                log("Stale uninstall helper removed: " + candidate);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                log("Stale uninstall helper cleanup pending: " + candidate + "; " + error.Message);
+            }
+        }
+    }
+
     private UninstallUserSession(
         NamedPipeServerStream pipe,
         string nonce,
@@ -60,6 +119,9 @@
         UserProcess desktop,
         Action<string> log)
     {
+        // Abandoned folders from earlier sessions go first, before this session's own folder
+        // exists, so the sweep can never match it.
+        RemoveStale(log);
         // The id names both the pipe and the staging folder. The 32 random bytes become a
         // 64-character hex nonce, which the helper receives on its command line and the wire is
         // built with.
@@ -80,7 +142,7 @@
         security.AddAccessRule(new PipeAccessRule(allowed,
             PipeAccessRights.ReadWrite, AccessControlType.Allow));
         var pipe = NamedPipeServerStreamAcl.Create(
-            "Legends-Uninstall-" + id,
+            Prefix + id,
             PipeDirection.InOut,
             1,
             PipeTransmissionMode.Byte,
@@ -90,7 +152,7 @@
             security);
         var directory = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.CommonApplicationData),
-            "Legends-Uninstall-" + id);
+            Prefix + id);
         UninstallUserSession? result = null;
         try
         {
@@ -173,7 +235,7 @@
         var files = payloadLocks.Select(value => value.Name).ToArray();
         foreach (var stream in payloadLocks) stream.Dispose();
         // If the helper is still running after up to 5 seconds, its folder is left in place and
-        // only logged.
+        // logged; a later StartAsync sweeps it once it is abandoned.
         var gone = helper is null || helper.HasExited || helper.WaitForExit(5000);
         helper?.Dispose();
         if (!gone)
@@ -183,7 +245,7 @@
         }
         // Up to 10 attempts, 250 ms apart, delete the copied files and then the folder.
         // Directory.Delete is non-recursive, so any extra file makes it fail. The final failure is
-        // logged, not thrown.
+        // logged, not thrown, and the folder is left for a later StartAsync to sweep.
         for (var attempt = 0; attempt < 10; attempt++) try
         {
             foreach (var file in files) File.Delete(file);
